Many jobs in these tests are checked for one team only. The blue lobby checks only the spawn position, not the view, ownership or cleared buttons. Hits are sampled unevenly: there is no blue own-team hit, and no remote blue copy. Only the red base checks the timing boundary. The team prefabs never have their controls or marker checked. Firing never shows that shots stop once released. Every team-specific job should be covered for both teams, with the same checks for each, so a script that breaks for only one side is caught.

The tests drive the levels through typed commands and then read the engine's state. For the free-for-all level that is fairly thorough. The team level is a different story: whether a check runs depends on which team happened to be written first. TeamLobby walks the red team through everything. It checks the cleared GUI texts, that a single view exists, isMine and the spawn position. It then reloads and, for blue, checks only the position, right after the click. If the blue prefab lost its PhotonView, or spawned a second viewed object, nothing would notice.

The hit test has the same gap, more sharply. PlayerHitLeavesOnlyOnTheOtherTeamsHit packs six scenarios into one Fact, and the checks after each Hit call vary. The red own-team hit checks that body and head are hidden. The red other-team hit checks the disconnect. The blue other-team hit checks only the level name. The melee "touche" case checks only the level name too. No blue own-team hit exists at all, and there is no non-owned blue copy. The comment above the test states three rules: own team keeps the level and hides the player, other team goes to "menud" and disconnects, and a copy is unaffected. The assertions only partly follow those rules.

BaseCaptureAfterTwoSeconds tests the two-second boundary only for the red base, "base". It checks that the level is still "equipes" after 1.8 s and "bravorouge" after 0.3 s more. The blue base is tested with a single "wait 2.1", so a blue base that fired immediately would still pass. The disconnect after capture is checked only for red.

Because these differ only by team, I want xUnit theories with InlineData rather than more copy-pasted blocks. Xunit is already imported, and Theory and InlineData come from the same namespace as Fact. Each InlineData case runs the method body once, and every body starts with Level. The setup rule in the header comment therefore still holds per case: a fresh pool numbered from 1 and a freshly loaded level. The header should say "each case of a theory" as well as "each test". The class summary should mention that team-only differences run as theories.

TeamLobby becomes a theory over (team, player, spawn point). For "Rouge" that is fpsjourouge1 and apparitionrouge, and for "Bleu" it is fpsjoubleu1 and apparitionbleu. The body keeps the red sequence: wait one frame and see "Attendez ...", wait two more and see the three button texts, click. I keep both timings of the position check so nothing is loosened. The blue case checked position straight after the click and the red one after the extra frame, so the theory checks it at both moments for both teams. It then adds the owned-player controls pattern, all enabled and gravity off, for the team prefab. That is the same expectation OwnedPlayerAloneHasTheControls has for the free-for-all player. Under the present lines, clicking Bleu and then checking only position passes even with no view. Under the new lines the Single over objects with a PhotonView must return "fpsjoubleu1", and isMine must be true.

FreeForAllLobby checks isMine on fpsjou1 but never that fpsjou1 is the only viewed object. The team lobby does check that. I add the same Single check so both lobbies share the "exactly one view" expectation.

The hit test splits into three theories, one per rule in its comment. OwnTeamHitHidesThePlayer runs red-on-red and blue-on-blue. Each expects "equipes", a connection that is still up, and hidden corps and tete. OtherTeamsHitLeavesAndDisconnects runs the two cross-team hits and the two melee hits, "toucheallyouyou" and "touche". Each expects "menud" and PhotonNetwork.connected false. NonOwnedCopyIgnoresHits spawns a remote copy of either team prefab and hits it from both teams. Each case expects "equipes", body and head still shown, and the copy's controls off with gravity on. The remote red copy hit by "touchebleu" is exactly the old case, and the old red own-team and cross-team cases survive unchanged. Nothing the old Fact asserted disappears. The "wait 0" note about the spawn argument moves to the theory that uses it.

A subtle point is the carried-over statics the header warns about. In the old Fact, the "touche" melee case followed a case that had already disconnected. A connected-false check there would prove nothing if the level failed to reconnect, which is probably why none was written. In a theory the order of cases is not something to rely on. The meaningful protection is the own-team theory asserting connected true after the hit. If the lobby never connected, that fails. So a false after a melee hit is then a real disconnect.

BaseCaptureAfterTwoSeconds becomes a theory over what runs before the trigger, the base, the hitting team and the victory level. There are four cases: each base with "wait 0.15" first, so connected, and with "wait 0", which per the existing comment runs no frame and so enters before any server answer. The body always waits 1.8 s, expects "equipes", waits 0.3 s more, and expects the victory level and no connection. The old blue case entered with no wait and waited 2.1 s. The new blue "wait 0" case reaches the same total time but also checks the 1.8 s point. The comment should still say a base works without a connection, now for both.

Firing checks that releasing the button deactivates tir and resets the serial part to x 0. It never checks that shots actually stop. A script that hid the flash but kept counting coups would pass. After mouseup I store coups, wait 0.5 s, and assert it is unchanged and tir still inactive. For the copy, turning serial back to 0 is checked the same way. The later "mousedown 1" and "remote fpsjou" steps are unaffected, since waiting does not spawn anything, so the copy is still fpsjou2.

HiddenMarker covers only the melee prefab. I make it a theory over level, copy command, spawn command and prefab. The melee case keeps its old steps: remote fpsjou, wait 0.15, then "wait 0" as a no-op spawn. The two team cases make a remote copy first, wait for the buttons, then click the team, so the copy is number 1 and the owned player number 2. A trailing "wait 0.05" gives the team player the frame its scripts may need after the click. An extra frame for melee should not change which marker is shown. Whether the team prefabs carry a marqueur part like the melee one probably holds, since they share body parts and controls. A failing team case here would itself be the sort of gap these tests exist to catch.

Edge cases are mostly about naming. Prefab numbering restarts per case because Level calls Program.Setup. The remote copy is always 1, and the owned player is 1 or 2 depending on order, as the inline data spells out. "wait 0" keeps its documented meaning of no frame. The non-parallel assembly attribute still covers theories, since xUnit runs theory cases within the same collection. No helper signature changes: Hit, Obj, Shown, Controls and Weapon keep their parameters. The only public names that change are test method names, which nothing else calls.

To sum up what the tests pin down afterwards: both team lobbies spawn one owned, controlled player at the right point. Every hit follows its team rule, with the connection state checked both ways. Both bases hold until two seconds have passed. Released weapons stop counting. Owned team players hide their own marker as the free-for-all player does.

@@ -1,7 +1,8 @@
 /*
  * Drives the host example's levels through Program.Run, the way typed lines do, and then checks
- * the engine's state. Each test starts with Level, which sets up a fresh prefab pool (numbering
- * from 1) and loads a level. Load clears only the level, routines and pending answers. Other
+ * the engine's state. Each test, and each case of a theory, starts with Level, which sets up a
+ * fresh prefab pool (numbering from 1) and loads a level. Load clears only the level, routines
+ * and pending answers. Other
  * statics, such as Time.time, PhotonNetwork.connected and AudioListener.volume, carry over between
  * tests, so tests must not run in parallel. Each frame lasts 0.05 s, and a server answer arrives
  * one frame after its request.
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Each job from the host example's levels and prefabs, driven by typed commands as a player would.
+/// Where a job differs only by team, a theory runs the same checks for each team.
 /// </summary>
 public class Jobs
 {
@@ -75,8 +77,10 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TeamLobby()
+	[Theory]
+	[InlineData("Rouge", "fpsjourouge1", "apparitionrouge")]
+	[InlineData("Bleu", "fpsjoubleu1", "apparitionbleu")]
+	public void TeamLobby(string team, string player, string spawn)
 	{
 		// One frame in, only the waiting text is drawn. Two more frames let the server answers
 		// arrive before the team buttons appear.
@@ -84,22 +88,27 @@
 		Assert.Equal(new[] { "Attendez ..." }, GUI.texts);
 		Program.Run("wait 0.1");
 		Assert.Equal(new[] { "Choisissez votre équipe", "Rouge", "Bleu" }, GUI.texts);
-		Program.Run("click Rouge");
+		// The click spawns the player at once at its team's point; a frame later the buttons are
+		// gone and the player is still there.
+		Program.Run("click " + team);
+		Assert.Equal(Obj(spawn).transform.position, Obj(player).transform.position);
 		Program.Run("wait 0.05");
 		Assert.Empty(GUI.texts);
-		// Exactly one object has a view, and the fresh pool's counter names it with 1.
-		Assert.Equal("fpsjourouge1", Engine.level.Single(o => o.GetComponent<PhotonView>() != null).name);
-		Assert.True(Obj("fpsjourouge1").GetComponent<PhotonView>().isMine);
-		Assert.Equal(Obj("apparitionrouge").transform.position, Obj("fpsjourouge1").transform.position);
-		// Level sets up a new pool, so the blue player is again number 1.
-		Level("equipes", "wait 0.15", "click Bleu");
-		Assert.Equal(Obj("apparitionbleu").transform.position, Obj("fpsjoubleu1").transform.position);
+		// Exactly one object has a view, and the fresh pool's counter names it with 1, whichever
+		// team is chosen.
+		Assert.Equal(player, Engine.level.Single(o => o.GetComponent<PhotonView>() != null).name);
+		Assert.True(Obj(player).GetComponent<PhotonView>().isMine);
+		Assert.Equal(Obj(spawn).transform.position, Obj(player).transform.position);
+		// The owned team player holds the controls, as the free-for-all one does.
+		Assert.Equal(new[] { true, true, true, true, true, false }, Controls(Obj(player)));
 	}
 
 	[Fact]
 	public void FreeForAllLobby()
 	{
 		Level("melee", "wait 0.15");
+		// As in the team lobby, exactly one object has a view.
+		Assert.Equal("fpsjou1", Engine.level.Single(o => o.GetComponent<PhotonView>() != null).name);
 		Assert.True(Obj("fpsjou1").GetComponent<PhotonView>().isMine);
 		Assert.Equal(Obj("apparition").transform.position, Obj("fpsjou1").transform.position);
 	}
@@ -141,6 +150,11 @@
 		Program.Run("mouseup 0");
 		Assert.False(tirs.tir.activeSelf);
 		Assert.Equal(0, tirs.serial.transform.eulerAngles.x);
+		// Once released, no more shots are counted.
+		int coups = tirs.coups;
+		Program.Run("wait 0.5");
+		Assert.Equal(coups, tirs.coups);
+		Assert.False(tirs.tir.activeSelf);
 		Program.Run("mousedown 1");
 		Assert.True(tirs.pos2.activeSelf && !tirs.pos1.activeSelf);
 		// The non-owned copy is expected to fire while its serial part is turned to x 90, and to
@@ -152,6 +166,9 @@
 		Assert.True(copie.tir.activeSelf && copie.coups > 0);
 		Program.Run("turn fpsjou2.serial 0 0 0");
 		Assert.False(copie.tir.activeSelf);
+		int coupsCopie = copie.coups;
+		Program.Run("wait 0.5");
+		Assert.Equal(coupsCopie, copie.coups);
 	}
 
 	/// <summary>
@@ -188,36 +205,59 @@
 		return Application.loadedLevelName;
 	}
 
-	[Fact]
-	public void PlayerHitLeavesOnlyOnTheOtherTeamsHit()
-	{
-		// A hit from the own team keeps the level and hides body and head. A hit from the other
-		// team goes to "menud" and disconnects, and a non-owned copy is not affected. "wait 0"
-		// runs no frame and only fills the spawn argument.
-		Assert.Equal("equipes", Hit("equipes", "click Rouge", "fpsjourouge1", "toucherouge"));
-		Assert.False(Shown("fpsjourouge1.corps") || Shown("fpsjourouge1.tete"));
-		Assert.Equal("menud", Hit("equipes", "click Rouge", "fpsjourouge1", "touchebleu"));
+	// A hit from the own team keeps the level and the connection, and hides body and head.
+	[Theory]
+	[InlineData("click Rouge", "fpsjourouge1", "toucherouge")]
+	[InlineData("click Bleu", "fpsjoubleu1", "touchebleu")]
+	public void OwnTeamHitHidesThePlayer(string spawn, string player, string hitBy)
+	{
+		Assert.Equal("equipes", Hit("equipes", spawn, player, hitBy));
+		Assert.True(PhotonNetwork.connected);
+		Assert.False(Shown(player + ".corps") || Shown(player + ".tete"));
+	}
+
+	// A hit from the other team, or a hit in the free-for-all, goes to "menud" and disconnects.
+	// "wait 0" runs no frame and only fills the spawn argument.
+	[Theory]
+	[InlineData("equipes", "click Rouge", "fpsjourouge1", "touchebleu")]
+	[InlineData("equipes", "click Bleu", "fpsjoubleu1", "toucherouge")]
+	[InlineData("melee", "wait 0", "fpsjou1", "toucheallyouyou")]
+	[InlineData("melee", "wait 0", "fpsjou1", "touche")]
+	public void OtherTeamsHitLeavesAndDisconnects(string level, string spawn, string player, string hitBy)
+	{
+		Assert.Equal("menud", Hit(level, spawn, player, hitBy));
 		Assert.False(PhotonNetwork.connected);
-		Assert.Equal("equipes", Hit("equipes", "remote fpsjourouge", "fpsjourouge1", "touchebleu"));
-		Assert.True(Shown("fpsjourouge1.corps") && Shown("fpsjourouge1.tete"));
-		Assert.Equal("menud", Hit("equipes", "click Bleu", "fpsjoubleu1", "toucherouge"));
-		Assert.Equal("menud", Hit("melee", "wait 0", "fpsjou1", "toucheallyouyou"));
-		Assert.False(PhotonNetwork.connected);
-		Assert.Equal("menud", Hit("melee", "wait 0", "fpsjou1", "touche"));
-	}
-
-	[Fact]
-	public void BaseCaptureAfterTwoSeconds()
-	{
-		// 1.8 s after the trigger the level is unchanged; 0.3 s more passes the two-second mark.
-		// The blue base works even without a connection.
-		Level("equipes", "wait 0.15", "enter base toucherouge", "wait 1.8");
+	}
+
+	// A non-owned copy is not affected by a hit from either team: the level stays, body and head
+	// stay shown, and the copy keeps its controls off.
+	[Theory]
+	[InlineData("remote fpsjourouge", "fpsjourouge1", "touchebleu")]
+	[InlineData("remote fpsjourouge", "fpsjourouge1", "toucherouge")]
+	[InlineData("remote fpsjoubleu", "fpsjoubleu1", "toucherouge")]
+	[InlineData("remote fpsjoubleu", "fpsjoubleu1", "touchebleu")]
+	public void NonOwnedCopyIgnoresHits(string spawn, string player, string hitBy)
+	{
+		Assert.Equal("equipes", Hit("equipes", spawn, player, hitBy));
+		Assert.True(Shown(player + ".corps") && Shown(player + ".tete"));
+		Assert.Equal(new[] { false, false, false, false, false, true }, Controls(Obj(player)));
+	}
+
+	[Theory]
+	[InlineData("wait 0.15", "base", "toucherouge", "bravorouge")]
+	[InlineData("wait 0", "base", "toucherouge", "bravorouge")]
+	[InlineData("wait 0.15", "basebleu", "touchebleu", "bravobleu")]
+	[InlineData("wait 0", "basebleu", "touchebleu", "bravobleu")]
+	public void BaseCaptureAfterTwoSeconds(string before, string target, string hitBy, string victory)
+	{
+		// 1.8 s after the trigger the level is unchanged; 0.3 s more passes the two-second mark
+		// and leaves disconnected. "wait 0" enters before any server answer, since either base
+		// works even without a connection.
+		Level("equipes", before, "enter " + target + " " + hitBy, "wait 1.8");
 		Assert.Equal("equipes", Application.loadedLevelName);
 		Program.Run("wait 0.3");
-		Assert.Equal("bravorouge", Application.loadedLevelName);
+		Assert.Equal(victory, Application.loadedLevelName);
 		Assert.False(PhotonNetwork.connected);
-		Level("equipes", "enter basebleu touchebleu", "wait 2.1");
-		Assert.Equal("bravobleu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -243,13 +283,16 @@
 		Assert.False(Obj("flamme").activeSelf);
 	}
 
-	[Fact]
-	public void HiddenMarker()
-	{
-		// The non-owned copy fpsjou1 keeps its marker shown, while the owned fpsjou2 hides its
-		// own.
-		Level("melee", "remote fpsjou", "wait 0.15");
-		Assert.False(Shown("fpsjou2.marqueur"));
-		Assert.True(Shown("fpsjou1.marqueur"));
+	[Theory]
+	[InlineData("melee", "remote fpsjou", "wait 0", "fpsjou")]
+	[InlineData("equipes", "remote fpsjourouge", "click Rouge", "fpsjourouge")]
+	[InlineData("equipes", "remote fpsjoubleu", "click Bleu", "fpsjoubleu")]
+	public void HiddenMarker(string level, string copy, string spawn, string prefab)
+	{
+		// The non-owned copy, made first as number 1, keeps its marker shown, while the owned
+		// number 2 hides its own. A last frame lets a team player's scripts run after the click.
+		Level(level, copy, "wait 0.15", spawn, "wait 0.05");
+		Assert.False(Shown(prefab + "2.marqueur"));
+		Assert.True(Shown(prefab + "1.marqueur"));
 	}
 }
